When building or copying a ConfigLog fails partway, its EnumScope.Lexeme slot stays occupied by a record nobody ever receives. Every later ConfigLog in that scope is then refused with ErrDgDuplicated, although no usable one exists. The value at offset 0 has the same weakness: TestVersion and VisitSelect change it even when the PasswordHash call beside it fails. ArrayFor also empties the slot when a different instance holds it.

A failed operation should leave the slot and the buffer as they were, and only the holder should free the slot. Successful calls, and the duplicate error taking precedence, must stay the same.

The slot is a single field, EnumScope.Lexeme, typed as ConfigLog on the scope object, so whatever sits there decides whether another record may be created. ReadCol tests it and takes it in one step. The constructor that takes explicit values calls ReadCol as its first statement, and OnExpanding calls it on the copy before that copy has received any of its own values. In both places the claim happens while work that can fail is still ahead.

The constructor shows the problem without any guess about other code. It adds one to AcceptTypes in a checked expression, so long.MaxValue throws OverflowException. By then EnumScope.Lexeme already refers to the half-built object. The caller never gets a reference to it, so nobody can call ArrayFor on it, and the slot is lost for the life of that scope. With an empty scope and AcceptTypes equal to long.MaxValue, the present lines throw the overflow and leave Lexeme set. A second attempt with AcceptTypes equal to 1024 then fails with ErrDgDuplicated. Under the new lines the first attempt throws the same overflow with Lexeme still null, and the second one succeeds and stores 1025 at offset 4.

OnExpanding has the same shape. The copy claims its slot, and only afterwards does GetNextRVA hand out the new values. If GetNextRVA or one of the writes throws, the target scope is left holding a copy that never gets returned. I can't tell from here how likely GetNextRVA is to fail, but it allocates from shared state and probably has limits, and the claim shouldn't depend on it succeeding.

The simplest idea is to move ReadCol to the end and stop there, but that changes two things I want to keep. In the constructor, a call with both a taken slot and long.MaxValue reports the duplicate today, and it would start reporting the overflow instead. In OnExpanding, a refused copy would already have drawn values from PasswordHash before being turned away. So I separate the question from the claim: a small check runs where ReadCol runs now and throws the same ErrDgDuplicated, and the claim itself moves to the last statement. ReadCol keeps its own test by going through that check, so it never overwrites a holder and its other caller needs no change.

The alternative is to keep the early claim and undo it in a catch block that rethrows. It would work, but it needs a handler in two places, and each must remember to release the right instance's slot. Claiming only when the record is complete means there is nothing to undo. The one thing this order relies on is that nothing between the check and the claim looks at EnumScope.Lexeme. The buffer writes have no reason to, and GetNextRVA probably doesn't either, but it is worth confirming in the PasswordHash class.

TestVersion has the same fault in the buffer. It calls FindParents with 1 on offset 0 first, then asks VisitDocument for the new offset-4 value. Suppose offset 0 holds 5 and offset 4 holds 1030. If VisitDocument throws, the present lines leave 6 and 1030, so the first value has moved for an operation that never completed. Asking VisitDocument first leaves 5 and 1030. When VisitDocument returns 1031, both orders end with 6 and 1031 and return 1031. VisitDocument receives only SomeAction and the offset-4 value, so the later adjustment of offset 0 doesn't alter its arguments.

VisitSelect mirrors that: it applies -1 to offset 0 and then calls UpsertMany. If UpsertMany throws, offset 0 has dropped from 5 to 4 while PasswordHash presumably still counts the entry. Calling UpsertMany first keeps 5 on failure and still gives 4 on success. Leaving this method alone would keep half of the pair wrong, since the two calls on offset 0 are meant to balance each other.

ArrayFor sets EnumScope.Lexeme to null without looking at who is there. If one record is torn down, a second claims the slot, and ArrayFor runs on the first again, the second loses its place and a third can get in beside it. Comparing the slot with this before clearing closes that gap, and the normal case of the holder being torn down behaves exactly as before. I deliberately leave the clearing after AddLocal and base.ArrayFor rather than forcing it in a finally block: if teardown itself fails, the record may still be in use, and keeping the slot is the safer state.

Tests should pin the failing paths first. A constructor call with long.MaxValue in a free scope must throw OverflowException and leave Lexeme null, and a following normal construction must succeed. The same call in an occupied scope must still raise ErrDgDuplicated and leave the original holder in place. For expansion, a refused copy must not reach GetNextRVA, and a successful one must end up as the target scope's holder.

For the buffer, a PasswordHash that fails in VisitDocument or UpsertMany should leave the bytes unchanged, and a successful TestVersion followed by VisitSelect should bring offset 0 back to its starting value. The comments need attention as well: the header and the summary on ReadCol should say when the claim happens, and the note in OnExpanding that the copy claims its slot at that point stops being true, since only the check remains there.

@@ -1,6 +1,7 @@
 /*
  * A StopCore record that only one instance may occupy in its EnumScope at a time: construction and
- * OnExpanding both call ReadCol, which claims EnumScope.Lexeme, and ArrayFor frees it. The
+ * OnExpanding both call ReadCol, which claims EnumScope.Lexeme once the record is complete, and
+ * ArrayFor frees it if this instance is the holder. The
  * Startpoint buffer keeps one value at offset 0 and one at offset 4. Offset 4 is written from
  * constructor arguments, from QuoteName.PasswordHash on expansion, or by TestVersion.
  */
@@ -19,14 +20,21 @@
 		/// <summary>
 		/// Claims EnumScope.Lexeme for this instance. If any other instance already holds it,
 		/// ErrDgDuplicated is thrown, and the slot stays taken until that holder's ArrayFor runs.
+		/// Call this last, when nothing else can fail: a record that is never returned to a caller
+		/// can't free the slot again.
 		/// </summary>
 		void ReadCol()
 		{
-			if (this.EnumScope.Lexeme == null)
-			{
-				EnumScope.Lexeme = this;
-			}
-			else
+			CheckLexemeFree();
+			EnumScope.Lexeme = this;
+		}
+
+		/// <summary>
+		/// Throws ErrDgDuplicated if EnumScope.Lexeme is already taken, without claiming it.
+		/// </summary>
+		void CheckLexemeFree()
+		{
+			if (this.EnumScope.Lexeme != null)
 				XlsMessages.ThrowException(XlsErr.ErrDgDuplicated);
 		}
 
@@ -36,12 +44,15 @@
 				0xF008, 
 				8), IsReplicaSet, ExplicitWidth, CanPage)
 		{
-			ReadCol();
+            // A taken slot is reported before any problem with the values.
+			CheckLexemeFree();
             // Offset 4 gets AcceptTypes plus one, computed checked, so long.MaxValue throws
             // OverflowException instead of wrapping.
             MergeResult.DeleteStream(Startpoint, 0, CodeValue1);
 			MergeResult.DeleteStream(Startpoint, 4, checked(AcceptTypes + 1));
 			this.DefaultAccept = this.StartVC;
+            // Claimed only now, so the overflow above leaves the slot free.
+			ReadCol();
 		}
 
 		internal override void ArrayFor()
@@ -49,15 +60,17 @@
 			this.QuoteName.PasswordHash.AddLocal(this.SomeAction());
 			base.ArrayFor();
             // Freeing the slot lets a later ConfigLog in the same EnumScope get past ReadCol.
-            this.EnumScope.Lexeme = null;
+            // A slot that another instance holds is not ours to free.
+            if (this.EnumScope.Lexeme == this)
+                this.EnumScope.Lexeme = null;
 		}
 
 		protected override VenuePage OnExpanding(int Instagram, int SelectedThread, FileMetadata Succeeded, NewDelegate DesiredValue, HorzJoinRec EndpointFilter)
 		{
 			ConfigLog c = (ConfigLog)base.OnExpanding(Instagram, SelectedThread, Succeeded, DesiredValue, EndpointFilter);
-			// The copy claims its EnumScope slot too, so this throws if that scope already holds a
-			// ConfigLog.
-			c.ReadCol();
+			// The copy needs its EnumScope slot too, so this throws if that scope already holds a
+			// ConfigLog, before any values are taken from PasswordHash.
+			c.CheckLexemeFree();
             MergeResult.DeleteStream(c.Startpoint, 0, 0);
 
 			int MyBit; long GrandparentGuidOffset;
@@ -67,25 +80,28 @@
 			c.IsInCallback = MyBit << 4;
 			
 			MergeResult.DeleteStream(c.Startpoint, 4, GrandparentGuidOffset + 1);
+			// Claimed only now, so a failure above doesn't leave the slot to an abandoned copy.
+			c.ReadCol();
 			return c;
 		}
 
 		internal long TestVersion()
 		{
+            long DuplicateCallbackQueryStringPoistion = MergeResult.FindValueIndex(this.Startpoint, 4);
+            // The offset-4 value goes through VisitDocument, and the result both replaces it and
+            // is returned. Nothing is written before that call, so if it fails the buffer is intact.
+            long NewDuplicateCallbackQueryStringPoistion = this.QuoteName.PasswordHash.VisitDocument(this.SomeAction(), DuplicateCallbackQueryStringPoistion);
             // This is paired with the -1 call on the same offset in VisitSelect.
             MergeResult.FindParents(this.Startpoint, 0, 1);
-            long DuplicateCallbackQueryStringPoistion = MergeResult.FindValueIndex(this.Startpoint, 4);
-            // The offset-4 value goes through VisitDocument, and the result both replaces it and
-            // is returned.
-            long NewDuplicateCallbackQueryStringPoistion = this.QuoteName.PasswordHash.VisitDocument(this.SomeAction(), DuplicateCallbackQueryStringPoistion);
             MergeResult.DeleteStream(this.Startpoint, 4, NewDuplicateCallbackQueryStringPoistion);
             return NewDuplicateCallbackQueryStringPoistion;
 		}
 
 		internal void VisitSelect()
 		{
+            // As in TestVersion, offset 0 changes only once PasswordHash has accepted the call.
+            this.QuoteName.PasswordHash.UpsertMany(this.SomeAction());
             MergeResult.FindParents(this.Startpoint, 0, -1);
-            this.QuoteName.PasswordHash.UpsertMany(this.SomeAction());
 		}
 
 	}
